The star-up success window always compares a card with the star level directly below its current one. When a card rises several stars in one go, the player sees only the last star, and the stats gained on the earlier ones never appear.

Let the caller of CardStarUpSuccess also pass the star level the card had before the rise. The window should then present each gained star in turn: the return action moves on to the next star and closes the window after the last. Calls that pass only the card must behave as they do today.

CardStarUpSuccess takes a card and nothing else, so it has to work out the previous star level for itself. It does that with beforeStar set to _card.starLevel-1 and afterStar set to _card.starLevel. That is right for a rise of one star and wrong for anything longer, because the card already holds its final level and carries no hint here of where it started.

The consequence is an understated result. Take a card of level 40 with GrowAttack 10 that goes from star 2 to star 4, and suppose GetStarAddition returns 1.0, 1.5 and 2.5 for stars 2, 3 and 4. The present lines compare 3 with 4: afterAtk is 15, preAtk is 25, and the attack gain reads "+400". The rise from 2 to 3 was worth another 200 and is not mentioned anywhere in the window.

Only the caller can know the starting level, so it has to come in as an argument. I want an additional form of CardStarUpSuccess that takes the card and that level, with the existing form delegating to it using _card.starLevel - 1. The card detail window passes just its current card, and that call has to keep compiling and keep showing one comparison.

There are two ways to present a longer rise. One is a single comparison from the starting star straight to the final one, which only means feeding a different beforeStar into the same arithmetic. The other is one comparison per star. I choose the second: the window is laid out as one before card and one after card for a star just gained, and repeating it keeps each gain tied to the star that earned it, which a single summed figure would hide.

With the figures above and a starting level of 2, the first page compares 2 with 3. If CardAtkBase is 1000, the after label reads "1.50" and the attack gain reads "+200". The return action then brings up 3 against 4, where the label reads "2.50" and the gain "+400", exactly what the present lines show. The next return closes the window. The two gains add up to the 600 the card really received.

The return action is the natural control for paging, since it is already how the player dismisses this window. Today DoClose itself is registered on Launch.OnClickReturn. I register a small handler in its place that closes when the star on show is the last one and otherwise moves one star up. For a one-star rise the first press meets the closing branch at once, so the player notices no difference there.

Registration and removal must name the same method. If OnPreOpen added the new handler while OnPreClose still removed DoClose, the handler would stay on the return action after the window closed, and a later press would act on a window that is no longer up. Both lines therefore change together, and the comment that explains the pairing has to name the new handler as well.

The window needs to remember three things between presses: the card, the star on show and the star at which to stop. I store the stopping star when the call comes in rather than reading it from the card at each press. If the card's level changed while the window was up, a live reading could turn a closing press into an extra page, even for the existing one-argument call. Every call overwrites all three values, so nothing from an earlier rise decides where a new one starts or ends.

The after group needs care on the earlier pages. SetCardGroupValue fills it from the card, and the card holds the final star level, so on the 2 to 3 page it would display four stars beside numbers computed for three. I override the display with SetStar and SetStarNormal, but only when the star on show differs from the card's own level. On the last page, and for every one-star rise, the group is filled exactly as it is now.

That override relies on SetCardGroupValue putting the star display back when the last page comes up on the same group. It probably does, since the window is reused for different cards and the group is filled again on each call, but it still has to be checked in the running window, particularly for whatever SetStarNormal alters.

The entrance tween needs a second look too. At present the reset sits just before DoOpen, and OnOpen begins the tween. Moving to the next star does not reopen the window, so OnOpen does not come into play, and the handler has to begin the tween itself with the same arguments. I keep the reset at the end of the filling code, because both paths need it, and I move DoOpen out to the public method, because paging must not open the window a second time.

A caller might pass a starting level that is not below the card's current one. Adding one and taking the smaller of that and the card's level means the final star is always shown. A card at star 4 with a stated start of 4 or 6 gets the 3 to 4 page, which is also what the one-argument form shows. I set no lower bound on the starting level: the lowest valid star depends on the star table, which I would have to check, and the one-argument form has never applied such a limit.

The arithmetic itself stays as it is. Growth is still the star addition times the card's growth value, and the gain is still the difference times _card.level. Only the pair of stars fed into it changes, so the filling code can keep its local names and become a private step that reads the star on show. The comment saying that afterStar is the card's current star level stops being true on earlier pages, so it has to be reworded.

A test should pin down three things. The one-argument call on a star 4 card shows 3 against 4 and closes on the first return. A start of 2 on the same card gives two pages with the values above, the after group displaying three stars and then four, and closes on the second return. Finally, once the window has closed, whether from the last page or partway through by some other route, a further press of return must not reach this window's handler.

@@ -1,10 +1,12 @@
 /*
  * Fills and shows a before/after comparison panel once a card has gained a star.
  * OnInitUIControlLogic binds two card groups and nine labels from the prefab. CardStarUpSuccess
- * then computes per-level growth at the previous and the current star level, writes percentage and
- * total-gain text, resets the tween and opens the window. OnOpen plays that tween, while OnPreOpen
- * and OnPreClose add and remove DoClose on Launch.OnClickReturn as a pair, so the return action
- * closes this window only while it is open.
+ * picks the first star to show, has ShowStar fill the panel for it and opens the window. ShowStar
+ * computes per-level growth at the star level before and after that one star, writes percentage
+ * and total-gain text and resets the tween, which OnOpen then plays. A rise of several stars is
+ * shown one star at a time: OnPreOpen and OnPreClose add and remove ShowNextStarOrClose on
+ * Launch.OnClickReturn as a pair, so that, only while this window is open, the return action moves
+ * on to the next star and closes the window after the last one.
  */
 using UnityEngine;
 using c2g;
@@ -68,6 +70,21 @@
     /// 升星成功的后卡牌属性
     /// </summary>
     private UIBaseCardGroup curCard = new UIBaseCardGroup();
+
+    /// <summary>
+    /// 当前展示的卡牌
+    /// </summary>
+    private CardInfo shownCard;
+
+    /// <summary>
+    /// 当前展示的星级(升星后)
+    /// </summary>
+    private int shownStar;
+
+    /// <summary>
+    /// 最后需要展示的星级
+    /// </summary>
+    private int lastStar;
 
     /// <summary>
     /// 初始化UI控件事件
@@ -97,12 +114,12 @@
     /// </summary>
     protected override void OnPreOpen()
     {
-        // Paired with the removal in OnPreClose; without that removal DoClose would stay attached
-        // to the return action after the window has closed.
+        // Paired with the removal in OnPreClose; without that removal ShowNextStarOrClose would
+        // stay attached to the return action after the window has closed.
         base.OnPreOpen();
 
         // 注册事件
-        EventDelegate.Add(Launch.OnClickReturn, DoClose);
+        EventDelegate.Add(Launch.OnClickReturn, ShowNextStarOrClose);
     }
 
     /// <summary>
@@ -123,7 +140,7 @@
         base.OnPreClose();
 
         // 取消注册事件
-        EventDelegate.Remove(Launch.OnClickReturn, DoClose);
+        EventDelegate.Remove(Launch.OnClickReturn, ShowNextStarOrClose);
     }
 
     /// <summary>
@@ -141,9 +158,55 @@
     public void CardStarUpSuccess(CardInfo _card)
     {
         // The card already holds its new star level, so the previous level is one lower; e.g.
-        // starLevel 4 gives beforeStar 3 and afterStar 4.
-        int beforeStar = _card.starLevel-1;
-        int afterStar = _card.starLevel;
+        // starLevel 4 is shown as the rise from 3 to 4.
+        CardStarUpSuccess(_card, _card.starLevel - 1);
+    }
+
+    /// <summary>
+    /// 显示卡牌连续升星成功后的属性面板，每次展示一星
+    /// </summary>
+    /// <param name="_card"></param>
+    /// <param name="_beforeStar">升星前的星级</param>
+    public void CardStarUpSuccess(CardInfo _card, int _beforeStar)
+    {
+        shownCard = _card;
+        lastStar = _card.starLevel;
+        // The last star is always shown, even if _beforeStar is not below the card's star level.
+        shownStar = Mathf.Min(_beforeStar + 1, lastStar);
+
+        ShowStar();
+
+        DoOpen();
+    }
+
+    /// <summary>
+    /// 返回操作 还有未展示的星级则展示下一星，否则关闭窗口
+    /// </summary>
+    private void ShowNextStarOrClose()
+    {
+        if (shownStar >= lastStar)
+        {
+            DoClose();
+            return;
+        }
+
+        shownStar++;
+        ShowStar();
+
+        // The window is already open, so the tween is begun here instead of in OnOpen.
+        uiPrefab.BeginTween(true, false);
+    }
+
+    /// <summary>
+    /// 填充当前展示星级的升星前后属性
+    /// </summary>
+    private void ShowStar()
+    {
+        // One star per page; e.g. a rise from 2 to 4 gives beforeStar 2 and afterStar 3 first,
+        // then beforeStar 3 and afterStar 4.
+        CardInfo _card = shownCard;
+        int beforeStar = shownStar - 1;
+        int afterStar = shownStar;
         RefCard refCard = _card.cardData;
 
         // 星级前属性
@@ -169,15 +232,22 @@
 
         // 星级后属性
         float preHp = PluginSingleton<GeneralDefine>.Instance.GetStarAddition(refCard.StarLevel[0], afterStar) * refCard.GrowMaxHp;
-        // preHp, preAtk and preDef hold growth at afterStar, the card's current star level,
+        // preHp, preAtk and preDef hold growth at afterStar, the star level reached on this page,
         // computed the same way as the values above.
         float preAtk = PluginSingleton<GeneralDefine>.Instance.GetStarAddition(refCard.StarLevel[0], afterStar) * refCard.GrowAttack;
         float preDef = PluginSingleton<GeneralDefine>.Instance.GetStarAddition(refCard.StarLevel[0], afterStar) * refCard.GrowDefense;
 
         // 升星后属性
         curCard.SetCardGroupValue(_card);
-        // curCard keeps the star level set by SetCardGroupValue(_card), the new one, and its
-        // percentages use the same base-stat division as the pre-star labels.
+        // SetCardGroupValue(_card) shows the card's own star level, which is too high on the
+        // earlier pages of a longer rise, so the star display is overridden there.
+        if (afterStar != _card.starLevel)
+        {
+            curCard.SetStar(afterStar);
+            curCard.SetStarNormal(afterStar);
+        }
+
+        // The percentages use the same base-stat division as the pre-star labels.
         curGrowthHp.text = string.Format("{0:F2}", (preHp / (PluginSingleton<GeneralDefine>.Instance.CardHpBase / 100f)));
         curGrowthAtk.text = string.Format("{0:F2}", (preAtk / (PluginSingleton<GeneralDefine>.Instance.CardAtkBase / 100f)));
         curGrowthDef.text = string.Format("{0:F2}", (preDef / (PluginSingleton<GeneralDefine>.Instance.CardDefBase / 100f)));
@@ -188,10 +258,8 @@
         additionAtk.text = string.Format("+{0:F0}", ((preAtk - afterAtk) * _card.level));
         additionDef.text = string.Format("+{0:F0}", ((preDef - afterDef) * _card.level));
 
-        // Reset here, before DoOpen, so that BeginTween in OnOpen starts the entrance tween again
-        // on every call.
+        // Reset here, before BeginTween runs in OnOpen or ShowNextStarOrClose, so that the
+        // entrance tween starts again for every star shown.
         uiPrefab.ResetTween(false);
-
-        DoOpen();
     }
 }
